A sale on the fiscal coupon printer can only be paid with no subtotal adjustment today. Three operations of the emitter contract simply throw NotSupportedException: subtotalling with a discount or surcharge, paying by the printer's payment form code, and cancelling the last closed coupon. So the checkout cannot give a discount on the total, cannot pay when only the form code is known, and cannot undo a sale just finished. These three should work on the ECF path with clear errors for misuse. The existing sale flow must keep behaving as it does now.

The emitter already covers the basic life of a coupon. IniciarVenda opens it, VenderItem sends items, EfetuarPagamento(VendaPag) pays by matching the payment description against the forms loaded at initialization, and FinalizarVenda closes it. Around that flow there are gaps. Subtotalizar, EfetuarPagamento(decimal, string) and CancelarUltimaVenda each contain nothing but `throw new NotSupportedException()`. They are part of the emitter contract, so any screen that offers a discount on the total, a payment by form code, or an "undo last sale" button fails as soon as the ECF emitter is the active one. That happens whenever the program sets `AppInfo.Emissor = new EmissorECF()`.

The reason for the gap is fairly clear from the code. The only subtotal the class ever issues is the implicit `ecfAciona.SubtotalizaCupom()` inside EfetuarPagamento(VendaPag). It fires while `Estado == EstadoECF.Venda` and passes no value, so there is no discount and no surcharge. Nothing else on the ACBr side is used for adjustments, and so the subtotal stage is never exposed to callers.

For Subtotalizar I use the ACBr convention that SubtotalizaCupom takes one signed value: negative for a discount, positive for a surcharge. The contract gives two separate non-negative parameters, so the value sent is `acrescimo - desconto`. I reject negative arguments. I also reject a call where both are positive. Silently netting a 10 discount against a 4 surcharge into a 6 discount would hide a caller error, and most printers record the subtotal adjustment as one kind or the other. I also require the coupon to be in the Venda state. Once it is subtotalled the printer moves on to payment, and a second subtotal would be refused by the device with a less readable error. So the refusal happens up front with a message in the same style as the rest of the class.

That choice interacts with the existing payment path. EfetuarPagamento(VendaPag) subtotals only while the state is still Venda. After an explicit Subtotalizar the state has already moved on, so the implicit zero subtotal is skipped and the discount chosen by the caller stays in place. I do not need to touch that logic, only make its comment say so. This is also why I leave the implicit subtotal where it is instead of moving it into Subtotalizar. Callers that never subtotal explicitly, like the existing sale tests, must still get a subtotalled coupon before their first payment.

For the payment by code overload I look the form up by its `Indice` instead of its `Descricao`. The index is what the printer itself uses, because `EfetuaPagamento(formaPgto.Indice, ...)` is already the call made for description-based payments. I keep the `Where(...).Take(1).SingleOrDefault()` pattern from the other overload. The per-instance list can hold each form twice after a repeated initialization, and SingleOrDefault alone would then throw. The code is trimmed before comparison. Apart from that it must match the index exactly as the printer reports it, so "1" does not match a form indexed "01". I prefer that to guessing a padding scheme that may differ between printer models.

The default parameter value is an empty string. I treat an empty code as a caller error ("Forma de pagamento não informada!"). Picking some first or "cash" form would be an invented rule and could put money under the wrong form in the fiscal memory. A non-positive amount is refused too, because the printer cannot register a zero or negative payment. The lookup runs before the implicit subtotal. An unknown code then leaves the coupon untouched instead of subtotalling it and failing afterwards. This overload starts with the usual null guard on `ecfAciona`, like the other new members.

I deliberately leave EfetuarPagamento(VendaPag) without a null guard, in the same order as today. Adding one, or reordering its lookup before the state check, would change which exception an uninitialized emitter raises there. That is outside what this work asks for.

For CancelarUltimaVenda, ACBr's CancelaCupom cancels either the open coupon or the last one issued. CancelarVenda already calls it for the sale in progress. To keep the two operations distinct, CancelarUltimaVenda only proceeds when the printer is `EstadoECF.Livre`, meaning no coupon is open. With a coupon in Venda or Pagamento it throws and points the operator to cancelling the current sale. Otherwise an "undo last sale" button pressed mid-sale would quietly cancel the sale being typed. Whether the device still allows cancelling that last coupon is up to the printer, and a refusal surfaces as the ACBr exception, just as CancelaCupom failures already do in CancelarVenda.

Two examples show the difference. Take a coupon with items totalling 100 and still in Venda. Today `Subtotalizar(10, 0)` throws NotSupportedException. Afterwards it sends `SubtotalizaCupom(-10)`, the state leaves Venda, and a later `EfetuarPagamento(new VendaPag { TituloTipo = "DINHEIRO", ValorPago = 90 })` skips the implicit subtotal and pays 90 under the form described as "DINHEIRO". `Subtotalizar(0, 5)` sends `SubtotalizaCupom(5)`, and `Subtotalizar(10, 5)` throws the "apenas desconto ou acréscimo" error. Now take loaded forms where "01" is described as "DINHEIRO". Today `EfetuarPagamento(25m, "01")` throws NotSupportedException. Afterwards it subtotals if needed and calls `EfetuaPagamento("01", 25)`. `EfetuarPagamento(25m, "99")` throws "Forma de pagamento não encontrada!", and `EfetuarPagamento(25m)` throws "Forma de pagamento não informada!".

Nothing existing changes. IniciarVenda, VenderItem, CancelarItem, CancelarVenda, FinalizarVenda and InicializarEquipamento are not touched. The existing sale test opens a coupon, pays by description and finishes without ever calling Subtotalizar, and it still follows the same path. PermitirTrocoCartao, ValorMaximoTrocoCartao, ImprimirVendaPrazo and the VendaPag-based payment keep their current behavior. The first three still throw NotSupportedException, since the ECF path has no change-on-card or deferred-sale report to offer.

The header comment currently describes the flow as IniciarVenda, VenderItem, EfetuarPagamento and FinalizarVenda. It also says that unsupported members throw. I extend it to mention the optional subtotal, payment by index and the last-sale cancellation, so it does not imply these three still throw. The comment inside EfetuarPagamento(VendaPag) gets a sentence about the state after an explicit subtotal.

Tests should pin down several things. Subtotalizar outside the Venda state throws. It throws with both values positive and with either negative. After a successful Subtotalizar, a description payment does not call SubtotalizaCupom again. Payment by code throws on empty, unknown and non-positive inputs and succeeds on a loaded index. CancelarUltimaVenda throws while a coupon is open and cancels when the printer is free. Each new member also throws the initialization message when no device was started.

@@ -1,8 +1,11 @@
 /*
  * Drives a fiscal coupon printer through the ACBr ECF component to issue a sale.
  * InicializarEquipamento checks the printer settings, activates the device and loads its payment
- * forms. A sale then runs IniciarVenda, VenderItem for each item, EfetuarPagamento for each
- * payment and FinalizarVenda. The device object is a static field shared by all instances, while
+ * forms. A sale then runs IniciarVenda, VenderItem for each item, optionally Subtotalizar with a
+ * discount or a surcharge, EfetuarPagamento for each payment and FinalizarVenda. A payment names
+ * its form either by description (VendaPag) or by the index the printer reports for it.
+ * CancelarVenda cancels the coupon in progress, CancelarUltimaVenda the last closed one.
+ * The device object is a static field shared by all instances, while
  * the payment forms are kept per instance. Most operations throw when the device was not started,
  * and members this printer path does not offer throw NotSupportedException.
  */
@@ -53,7 +56,19 @@
 
         public bool CancelarUltimaVenda()
         {
-            throw new NotSupportedException();
+            if (ecfAciona == null)
+            {
+                throw new Exception("Necessario inicialiar emissor de cupom fiscal!");
+            }
+            // Only a coupon that is already closed counts as the last sale. While a coupon is still
+            // open CancelarVenda is the right call, so it is refused here to keep the two apart and
+            // not cancel a sale in progress by mistake.
+            if (ecfAciona.Estado != EstadoECF.Livre)
+            {
+                throw new Exception("Existe um cupom em aberto! Utilize o cancelamento da venda atual.");
+            }
+            ecfAciona.CancelaCupom();
+            return true;
         }
 
         public bool CancelarVenda()
@@ -68,14 +83,43 @@
 
         public bool EfetuarPagamento(decimal valorPagamento, string codigoFormaPagamento = "")
         {
-            throw new NotSupportedException();
+            if (ecfAciona == null)
+            {
+                throw new Exception("Necessario inicialiar emissor de cupom fiscal!");
+            }
+            // The code is the Indice of the form exactly as the printer reports it (for example
+            // "01"); there is no default form, so an empty code is a caller error.
+            if (string.IsNullOrEmpty(codigoFormaPagamento))
+            {
+                throw new Exception("Forma de pagamento não informada!");
+            }
+            if (valorPagamento <= 0)
+            {
+                throw new Exception("Valor do pagamento deve ser maior que zero!");
+            }
+            var codigo = codigoFormaPagamento.Trim();
+            // Take(1) for the same reason as in the VendaPag overload: repeated initialization can
+            // list a form twice.
+            var formaPgto = listaFormasPagamento.Where(t => t.Indice == codigo).Take(1).SingleOrDefault();
+            if (formaPgto == null)
+            {
+                throw new Exception("Forma de pagamento não encontrada!");
+            }
+            // The form is found before subtotalling, so an unknown code leaves the coupon as it was.
+            if (ecfAciona.Estado == EstadoECF.Venda)
+            {
+                ecfAciona.SubtotalizaCupom();
+            }
+            ecfAciona.EfetuaPagamento(formaPgto.Indice, valorPagamento);
+            return true;
         }
 
         public bool EfetuarPagamento(VendaPag vendaPag)
         {
             // ecfAciona is used here without a null check, so InicializarEquipamento must have
-            // succeeded first. While the coupon is still in the Venda state it is subtotalled
-            // before the payment is registered.
+            // succeeded first. While the coupon is still in the Venda state it is subtotalled,
+            // without discount or surcharge, before the payment is registered. After an explicit
+            // Subtotalizar the state has already moved on, so the subtotal chosen there is kept.
             if (ecfAciona.Estado == EstadoECF.Venda)
             {
                 ecfAciona.SubtotalizaCupom();
@@ -194,7 +238,29 @@
 
         public bool Subtotalizar(decimal desconto = 0, decimal acrescimo = 0)
         {
-            throw new NotSupportedException();
+            if (ecfAciona == null)
+            {
+                throw new Exception("Necessario inicialiar emissor de cupom fiscal!");
+            }
+            if (desconto < 0 || acrescimo < 0)
+            {
+                throw new Exception("Desconto e acréscimo não podem ser negativos!");
+            }
+            // The printer records one adjustment on the subtotal; netting both values would hide a
+            // caller error.
+            if (desconto > 0 && acrescimo > 0)
+            {
+                throw new Exception("Informe apenas desconto ou acréscimo no subtotal!");
+            }
+            // The coupon can be subtotalled only once, while items are still being sold.
+            if (ecfAciona.Estado != EstadoECF.Venda)
+            {
+                throw new Exception("Não há cupom em venda para subtotalizar!");
+            }
+            // ACBr takes a single signed value: negative is a discount, positive a surcharge.
+            // For example desconto 10 sends -10 and acrescimo 5 sends 5.
+            ecfAciona.SubtotalizaCupom(acrescimo - desconto);
+            return true;
         }
 
         public bool VenderItem(VendaItem item)
